With the display direction on Auto, holding the button on a note and moving the pointer makes the popup jump about. A pixel of hand tremor on the line between two directions, or near the middle of the icon, hides and reshows it each time. Worse, the popup can stay on screen after the button is let go, or when the control loses the mouse mid-press. The popup should hold its direction until the pointer has clearly moved to another, and should never outlast the press. The direction chosen at the moment of pressing must stay as today.

I start with what happens while the button is held. In OnMouseMove, when MouseIsDown is true and m_Direction is Auto, the code takes the pointer's offset from the centre of the control, turns it into an angle and walks the angles table to find a direction. If that differs from lastDir, it hides the popup, calls Application.DoEvents, places the popup again and shows it. Each move is judged alone, with no regard for how narrowly the pointer has left the sector it was in.

That is the cause of the jumping. Take a 40 by 40 control, whose centre is (20, 20), and a pointer at (35, 26). The offset is 15 and 6, the angle is about 68.2, and the table gives Right, since it is at or above 67.5 and under 112.5. One pixel lower, at (35, 27), the angle is about 65.0 and the answer is LowerRight. A hand resting there makes the popup blink between two places, with a hide and a show on every crossing.

The middle of the icon is worse, because angles mean little at tiny distances. From (21, 20) the angle is 90 and the direction is Right. At (20, 19) it is 180, so Up, and at (19, 20) it is 270, so Left. Moving by about two pixels throws the popup to the opposite side of the icon. The exact centre gives Atan2(0, 0), which is 0, and therefore Down.

The popup that stays behind has a different cause, namely the order of work around DoEvents. The present code hides the popup, pumps messages, then calls SetLocation and Show without looking at anything again. If the release is among the pumped messages, OnMouseUp runs inside that call: it hides the popup, clears MouseIsDown and resets lastDir to Auto. Control then returns to the outer move handler, which shows the popup and sets lastDir to newDir. The button is up and the note is still on screen, until a later press and release clears it.

A nested move has a milder version of the same fault. The inner call can place the popup for a newer pointer position, after which the outer call puts it back to the older one and stores that older direction. The two agree again only on a further move. So I want the outer call to find out, after pumping, whether its direction is still the wanted one.

The simplest answer to both would be to drop DoEvents. I decide against that. It sits between hiding the popup and placing it again, probably so that the area under the old popup repaints first, and removing it might leave traces on screen or upset how the popup paints itself. Keeping the call and checking state afterwards fixes the fault without having to settle that question. I record lastDir before pumping, and afterwards go on only if MouseIsDown is still true and lastDir still equals the direction this call set out to show.

For the jumping, I considered a timer or a minimum distance between moves. Both would make the popup lag behind deliberate movement, and a timer adds another thing to stop on release. A margin on the sector edge is a better fit, because the trouble is precisely at the edges. Once a direction is shown, the pointer must go 5 degrees past that sector's edge before the popup leaves it. A sector is 45 degrees wide, so a direction is kept while the angle is within 27.5 degrees of its middle.

With that rule, a popup shown at Right stays at Right at (35, 27), since 65.0 is about 25.0 away from 90. At (35, 28) the angle is about 61.9, which is about 28.1 away, and the popup moves to LowerRight. Going back, (35, 26) no longer brings Right back, because 68.2 is only about 23.2 from 45. It takes until (35, 24), at about 75.1, to return. The switching points in the two directions are several pixels apart here, so a one-pixel tremor cannot trigger both.

For the middle I add a small circle of 4 pixels in which a direction already shown is simply kept. The walk from (21, 20) through (20, 19) to (19, 20) then leaves the popup at Right throughout. Pulling the pointer straight through the centre and out the other side still works: as soon as the distance reaches 4 pixels the angle counts again, and the opposite sector is far outside the margin.

Neither rule may touch the first choice after a press. lastDir is Auto at that moment, and Auto is not among the eight directions, so looking it up finds nothing and the plain sector is used. A press at (35, 27) still gives LowerRight, and one on the exact centre still gives Down. With the directions in a table at 45-degree steps, the sector number comes from adding half a sector and dividing, modulo eight. The edges fall as before: 22.5 belongs to LowerRight, and 337.5 and above wrap round to Down. The difference in angles must wrap too, so that 350 counts as 10 away from Down and not 350.

The remaining gap is a press that ends without a release reaching the control, for example when another window takes the mouse. Today only OnMouseUp hides the popup and clears the state. I put that cleanup in one place and call it also from OnMouseCaptureChanged, when a press is in progress and Capture is false. On an ordinary release the press is normally already over when that notification arrives, so it has nothing left to do. The cleanup clears the two fields before hiding the popup, so anything that runs during the hide sees a finished press. One thing to check by hand is that showing PopupNote does not itself take the capture, because then the popup would vanish at once; I think that unlikely, since following the pointer outside the icon depends on keeping it.

The fixed directions keep their path in OnMouseDown: they call SetLocation and Show directly and never reach the sector code. They do gain the cleanup on lost capture, which is right, since a fixed popup can be left behind in the same way. I also leave the hand-off from OnMouseDown to OnMouseMove alone, because that call goes through base.OnMouseMove and a page may be listening for that event.

The rest of the program should notice little. PopupNote takes its size and text colour from the note, and TeltaNexAnnotation copies its TextLines; none of that depends on how a direction is chosen. Existing tests set Direction to both Right and Auto, so those settings must go on accepting a press and release as they do now. No property is introduced and nothing about saving changes.

Tests should pin the press first: one press per sector, plus the exact centre, each giving today's direction. Then, from Right on a 40 by 40 control, a move to (35, 27) must keep Right, (35, 28) must give LowerRight, and a return to (35, 26) must keep LowerRight. A crossing between LowerLeft and Down covers the wrap at 360. Moves within the middle circle must change nothing. For the ending, a release handled while messages are pumped must leave the popup hidden and lastDir at Auto, and so must a loss of capture during a press.

@@ -1,9 +1,10 @@
 /*
  * Designer control that draws a note icon and, while the mouse button is held on it, shows a
  * PopupNote with its text lines. A press shows the popup in the fixed Direction. With Auto, it
- * picks one of eight directions from the pointer's angle around the centre and moves the popup as
- * the pointer crosses sectors. Releasing the button hides the popup and resets the remembered
- * direction. The popup settings persist through the property hashtable, and the full list of lines
+ * picks one of eight directions from the pointer's angle around the centre and moves the popup once
+ * the pointer is clearly inside another sector; small moves across an edge or near the centre keep
+ * the direction. Releasing the button, or losing the mouse capture, hides the popup and resets the
+ * remembered direction. The popup settings persist through the property hashtable, and the full list of lines
  * through an XML ComplexProperties block. Morphing from TeltaNexAnnotation copies its lines.
  */
 using System;
@@ -43,6 +44,35 @@
         private Image m_NoteImage;
         private Color m_PopupBackColor = Color.FromArgb(255, 255, 192);
         /// <summary>
+        /// The directions Auto can choose, in the order of ToAngle. The first is centred on 0
+        /// degrees and each following one is SectorSize degrees further round.
+        /// </summary>
+        private static readonly PopupDirection[] SectorDirections = new PopupDirection[]
+        {
+            PopupDirection.Down,
+            PopupDirection.LowerRight,
+            PopupDirection.Right,
+            PopupDirection.UpperRight,
+            PopupDirection.Up,
+            PopupDirection.UpperLeft,
+            PopupDirection.Left,
+            PopupDirection.LowerLeft
+        };
+        /// <summary>
+        /// Width of one direction's sector in degrees.
+        /// </summary>
+        private const double SectorSize = 45;
+        /// <summary>
+        /// How many degrees past the edge of its sector the pointer has to go before a popup that
+        /// is already shown moves to another direction.
+        /// </summary>
+        private const double SectorMargin = 5;
+        /// <summary>
+        /// Closer to the centre than this many pixels, the angle says too little to move a popup
+        /// that is already shown.
+        /// </summary>
+        private const int CenterRadius = 4;
+        /// <summary>
         /// One popup is created in the constructor and reused for every press; it is only shown and
         /// hidden.
         /// </summary>
@@ -54,7 +84,8 @@
         /// </summary>
         private PopupDirection lastDir = PopupDirection.Auto;
         /// <summary>
-        /// True only between press and release, so pointer moves without a held button do nothing.
+        /// True only between a press and its end, which is the release or the loss of the mouse
+        /// capture, so pointer moves without a held button do nothing.
         /// </summary>
         private bool MouseIsDown = false;
 
@@ -327,7 +358,8 @@
             downPt.Y = e.Y;
             MouseIsDown = true;
             // Auto hands off to OnMouseMove. There MouseIsDown is already true and lastDir is
-            // Auto, so the popup appears at once in the direction of the press point.
+            // Auto, so the popup appears at once in the direction of the press point. The sector
+            // margin and the centre radius only apply to the moves that follow.
             if (m_Direction == PopupDirection.Auto)
             {
                 OnMouseMove(e);
@@ -342,61 +374,65 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Hiding on release means the note shows only while held, and resetting lastDir lets
-            // the next press show it again.
-            pun.Hide();
+            EndPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive here, so the press ends now. After
+            // a normal release MouseIsDown is already false and nothing is left to do.
+            if (MouseIsDown && !Capture)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press. The note shows only while held, and resetting lastDir lets the
+        /// next press show it again.
+        /// </summary>
+        private void EndPress()
+        {
+            // The state is cleared first, so anything that runs while the popup hides already sees
+            // the press as over.
             MouseIsDown = false;
             lastDir = PopupDirection.Auto;
+            pun.Hide();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (MouseIsDown)
-            {
-                if (m_Direction == PopupDirection.Auto)
-                {
-                    // For a 40 by 40 control the centre is (20, 20). A press at (35, 20) gives dx
-                    // 15 and dy 0, so the angle is 90, which falls under 112.5 and selects Right.
-                    Point center = new Point(Width / 2, Height / 2);
-                    double angle = ToAngle(e.X - center.X, e.Y - center.Y);
-                    // Eight 45-degree sectors centred on their directions: under 22.5 is Down,
-                    // 22.5 to 67.5 LowerRight, 67.5 to 112.5 Right, and on round to LowerLeft
-                    // under 337.5.
-                    double[] angles = new double[] { 22.5, 67.5, 112.5, 157.5, 202.5, 247.5, 292.5, 337.5 };
-                    PopupDirection[] dirs = new PopupDirection[8];
-                    dirs[0] = PopupDirection.Down;
-                    dirs[1] = PopupDirection.LowerRight;
-                    dirs[2] = PopupDirection.Right;
-                    dirs[3] = PopupDirection.UpperRight;
-                    dirs[4] = PopupDirection.Up;
-                    dirs[5] = PopupDirection.UpperLeft;
-                    dirs[6] = PopupDirection.Left;
-                    dirs[7] = PopupDirection.LowerLeft;
-                    // Down is the fallback for 337.5 and over.
-                    PopupDirection newDir = PopupDirection.Down;
-                    for (int i = 0; i < angles.Length; i++)
-                    {
-                        if (angle < angles[i])
-                        {
-                            newDir = dirs[i];
-                            break;
-                        }
-                    }
-                    // The popup is hidden and shown again only when the sector changes; moves
-                    // within one sector do nothing.
-                    if (newDir != lastDir)
-                    {
-                        pun.Hide();
-                        // Processes pending window messages between hiding the popup and placing
-                        // it again.
-                        Application.DoEvents();
-                        pun.SetLocation(m_Text, newDir);
-                        pun.Show();
-                        lastDir = newDir;
-                    }
-                }
-            }
+            if (MouseIsDown && m_Direction == PopupDirection.Auto)
+            {
+                Point center = new Point(Width / 2, Height / 2);
+                PopupDirection newDir = FindDirection(e.X - center.X, e.Y - center.Y);
+                // The popup is hidden and shown again only when the direction changes.
+                if (newDir != lastDir)
+                {
+                    MovePopup(newDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and shows it again in the given direction, unless the press ends or the
+        /// direction changes again in between.
+        /// </summary>
+        private void MovePopup(PopupDirection newDir)
+        {
+            lastDir = newDir;
+            pun.Hide();
+            // Processes pending window messages between hiding the popup and placing it again.
+            // These can include the release or further moves of this same press.
+            Application.DoEvents();
+            if (!MouseIsDown || lastDir != newDir)
+            {
+                return;
+            }
+            pun.SetLocation(m_Text, newDir);
+            pun.Show();
         }
 
         private double ToAngle(double x, double y)
@@ -407,6 +443,37 @@
             double angle = Math.Atan2(x, y) * (180 / Math.PI);
             if (angle < 0) angle = angle + 360;
             return angle;
+        }
+
+        /// <summary>
+        /// Chooses the Auto direction for a pointer offset from the centre. A direction that is
+        /// already shown is kept until the pointer has clearly left its sector.
+        /// </summary>
+        private PopupDirection FindDirection(int dx, int dy)
+        {
+            double angle = ToAngle(dx, dy);
+            // Right after a press lastDir is Auto, which is not in the table, so the plain sector
+            // below decides.
+            int current = Array.IndexOf(SectorDirections, lastDir);
+            if (current >= 0)
+            {
+                if (dx * dx + dy * dy < CenterRadius * CenterRadius)
+                {
+                    return lastDir;
+                }
+                // Distance from the middle of the shown sector, taken the short way round: 350
+                // degrees is 10 away from Down.
+                double distance = Math.Abs(angle - current * SectorSize);
+                if (distance > 180) distance = 360 - distance;
+                if (distance <= SectorSize / 2 + SectorMargin)
+                {
+                    return lastDir;
+                }
+            }
+            // Sectors are centred on their directions: under 22.5 is Down, 22.5 to 67.5
+            // LowerRight, 67.5 to 112.5 Right, and so on; 337.5 and over wraps round to Down.
+            int sector = (int)Math.Floor((angle + SectorSize / 2) / SectorSize) % SectorDirections.Length;
+            return SectorDirections[sector];
         }
         #endregion
 
